Once an effect is running, nothing in the game can hold it still. Its particles keep simulating and its remaining time keeps draining, so a brief freeze on a hit, or a cutscene that stops one effect only, is impossible without slowing the whole game. I want a single effect to be freezable, either until it is released or for a given number of seconds, and code should be able to ask whether it is frozen. Held time must not count against its life, and after release it should carry on where it stopped.

The effect object keeps time in two ways. There is a general timer, `_fUpdateLife`, which `SetDestroyLoop` resets to zero, and there is `_limit_times`, the seconds left for each particle system, which `Create` fills and `Update` counts down. Nothing at the top of `Update` can stop it from reaching those countdowns, so every frame in which one of them applies costs a living effect time.

That is the gap. A caller can reach the particle systems through Unity and pause them by hand, but the object that decides when the effect is over does not know about it. The picture would stand still while the clock goes on, and the effect would disappear in the middle of the freeze. Both halves have to stop together, and only this class owns both.

Setting `Time.timeScale` to zero does stop both, since `Update` uses `Time.deltaTime`, but it stops everything else in the scene too. Setting each system's simulation speed to zero is the other idea that lies close, since `Create` already takes a speed. I decide against it: I would have to remember every system's earlier speed to put it back, and the countdowns would still run. `ParticleSystem` has its own pause state, which leaves the speed alone.

So I add `Pause`, `PauseFor` and `Resume`, plus a read-only `p_is_paused` in the same form as `p_is_loop_effect`. `PauseFor` does the real work, and `Pause` simply passes it `Mathf.Infinity`. Subtracting a frame time from infinity leaves infinity, so an open-ended hold needs no second flag and no special branch. If the two are mixed, the latest call decides how long the hold lasts, which is easy to state and easy to predict.

In `Update` the check for a hold has to come first, ahead of the `null == _arrayPS` branch. That branch serves effects with no particle systems, and by its comment it destroys them on the first frame unless `SetDestroyLoop` has run. A held effect of that sort should wait as well, so I adjust the comment to speak of the first frame that is not held.

Take an effect without child systems after `SetDestroyLoop(2f)`, with frames of 0.25 seconds. After four frames `_fUpdateLife` is 1. Today the next two frames bring it to 1.5 whatever the caller wants. With `PauseFor(0.5f)` called at that point, the first of those frames takes `_fPauseLife` to 0.25 and the second takes it to 0 and calls `Resume`, while `_fUpdateLife` is still 1. It then needs four more frames to reach 2, the same four it had left before the hold.

The per-system limits behave alike. Suppose an entry of `_limit_times` stands at 1.5 and the effect should freeze for three seconds. At present the entry would be far below zero by the end of that time. With the hold it is still 1.5 on release, because `Update` returns before it gets near the countdown.

The frame that ends a timed hold returns as well, so it charges nothing to the other timers. I could carry the overrun into them, but that is precision nobody would see. The particles are probably simulated later in that same frame, so the clock runs at most about one frame behind the picture. That is the harmless direction, since the effect is not cut short. Timed holds use scaled time like the other timers here, so they stand still when the whole game does.

Releasing needs more care than freezing. Calling `Play` on a system that has already finished starts it again, so a blanket `Play` over `_arrayPS` could replay a burst that was over before the hold began. `HoldSystems` therefore pauses only the systems that report `isPlaying` and records them in `_held_systems`, and `Resume` plays exactly those. A paused system no longer reports `isPlaying`, so a second `Pause` does not record it twice.

Both calls pass `false` for the children argument. By default `Pause` also pauses the systems below the one it is called on, and the array comes from child systems that may well be nested. With the default, a parent would silence its child before the loop got to it, the child would no longer count as playing, and it would be missing from the list. Treating each system on its own keeps the record exact.

Two other places hand the object an array of systems. `SetParticleSystem` can swap the array during a hold, and the newcomers would run while `Update` stands still. `Create` has the same problem if somebody pauses the component first. Both now call `HoldSystems` when a hold is on. After a swap the earlier systems stay in `_held_systems`, so `Resume` releases them too and none remains frozen for good. `HoldSystems` accepts a null array, because an effect without child systems gets none from `Create`.

The test `null == _arrayPS[0]` in `Update` already allows for a system that has been destroyed while the array still refers to it. I skip such entries both when holding and when releasing, since something else in the scene may destroy a system in between. `SetDestroyLoop` needs no new code: it resets `_fUpdateLife`, and that value does not move until the hold is over. A call made during a hold thus gets its full time afterwards, and I put that in its summary because it is not obvious from the outside.

Existing callers notice nothing. `Create` keeps its three arguments, `p_is_loop_effect` is untouched, and `_is_paused` starts out false, so an effect nobody holds goes through `Update` as before. The freeze covers particle systems and this object's timers only; an animator or a sound on the same effect would keep going, and the summary on `PauseFor` speaks of particle systems for that reason.

A play-mode test should pin down that a timed hold leaves the effect's remaining time unchanged and ends by itself, that an open-ended one lasts until `Resume`, and that `p_is_paused` follows both. It should include a nested pair of systems, a finished one-shot that must not replay on release, and a swap through `SetParticleSystem` during a hold. One thing still has to be checked in the engine: whether a freshly instantiated system already reports `isPlaying` when `Pause` comes in the same frame. I expect it does for systems that play on awake.

@@ -4,8 +4,11 @@
  * ParticleSystem and multiplies each one's start size and simulation speed. It also notes whether
  * any of them loops and stores a per-system time limit, which Update counts down. Update runs one
  * of three paths: a plain countdown when there are no particle systems, a timed shutdown of
- * looping systems after SetDestroyLoop, or destruction once all limits run out.
+ * looping systems after SetDestroyLoop, or destruction once all limits run out. Pause and PauseFor
+ * hold the effect where it is: its systems freeze and none of these paths runs until Resume, or
+ * until the time given to PauseFor has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcEffectObject : MonoBehaviour {
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// Seconds left for each entry of _arrayPS, in the same order; Create fills it and Update
-    /// counts it down.
+    /// counts it down, except while the effect is held.
     /// </summary>
     private float[] _limit_times;
 
@@ -43,6 +46,26 @@
     {
         get { return _is_loop_effect; }
     }
+
+    /// <summary>
+    /// True from Pause or PauseFor until the effect is released.
+    /// </summary>
+    private bool _is_paused = false;
+    public bool p_is_paused
+    {
+        get { return _is_paused; }
+    }
+
+    /// <summary>
+    /// Seconds left of the current hold; infinite when only Resume can end it.
+    /// </summary>
+    private float _fPauseLife;
+
+    /// <summary>
+    /// The systems that were playing when the hold caught them. Resume plays only these, so systems
+    /// that had already finished do not start again.
+    /// </summary>
+    private List<ParticleSystem> _held_systems = new List<ParticleSystem>();
 
     public void Create(GameObject go_effect, float scale, float speed)
     {
@@ -58,6 +81,10 @@
             return;
 
         _arrayPS = PS;
+
+        // Pause may have been called before the systems were known.
+        if (_is_paused)
+            HoldSystems();
 
         _limit_times = new float[_arrayPS.Length];
 
@@ -76,10 +103,77 @@
         }
     }
 
+    /// <summary>
+    /// Holds the effect until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        PauseFor(Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Freezes the particle systems and all countdowns for fPauseTime seconds. During a hold, the
+    /// latest call decides how long it still lasts.
+    /// </summary>
+    public void PauseFor(float fPauseTime)
+    {
+        _is_paused = true;
+        _fPauseLife = fPauseTime;
+
+        HoldSystems();
+    }
+
+    /// <summary>
+    /// Lets a held effect carry on where it stopped; does nothing when it is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if (false == _is_paused)
+            return;
+
+        _is_paused = false;
+
+        foreach (ParticleSystem particle in _held_systems)
+        {
+            if (null != particle)
+                particle.Play(false);
+        }
+
+        _held_systems.Clear();
+    }
+
+    private void HoldSystems()
+    {
+        if (null == _arrayPS)
+            return;
+
+        foreach (ParticleSystem particle in _arrayPS)
+        {
+            if (null == particle || false == particle.isPlaying)
+                continue;
+
+            // Without its children: a child paused through its parent would no longer count as
+            // playing when its own turn comes, and Resume would miss it.
+            particle.Pause(false);
+            _held_systems.Add(particle);
+        }
+    }
+
     void Update()
     {
+        // The frame that ends a timed hold is not charged to the other timers either; they go on
+        // with the next one.
+        if (_is_paused)
+        {
+            _fPauseLife -= Time.deltaTime;
+
+            if (_fPauseLife <= 0f)
+                Resume();
+            return;
+        }
+
         // Unless SetDestroyLoop has run, _fLifeTime is still 0, so this path destroys the effect
-        // on its first frame.
+        // on its first frame that is not held.
         if (null == _arrayPS || null == _arrayPS[0])
         {
             _fUpdateLife += Time.deltaTime;
@@ -142,8 +236,17 @@
     public void SetParticleSystem(ParticleSystem[] arrayPS)
     {
         _arrayPS = arrayPS;
-    }
-
+
+        // Systems handed over during a hold must stand still too. The earlier ones stay in
+        // _held_systems, so Resume releases both.
+        if (_is_paused)
+            HoldSystems();
+    }
+
+    /// <summary>
+    /// Starts the countdown of fLifeTime seconds after which looping systems stop looping. Time
+    /// spent held does not count, so a call made during a hold gets its full time afterwards.
+    /// </summary>
     public void SetDestroyLoop(float fLifeTime)
     {
         _bDestroyLoop = true;
